A gametype.json field that the game does not know is passed over in silence. An author who writes "Bots": false or "save": true gets a package that installs cleanly and behaves as if the line were not there. A parent, defaults or map that is not an object vanishes the same way.

Checking a manifest should warn about unknown fields, at the top level and inside parent, suggest the likely spelling where one is close, and warn about those three ignored values. Such packages must still install. Keep the warnings short for files full of unknown fields, and give none when the file's format is newer.

Parse pulls each value out by its exact key and never looks at what else the object holds. Saves comes from Bool(o, "saves", false) and Bots from Bool(o, "bots", true), so a key that differs by one letter or by case is simply a missing key, and the fallback takes its place. Nothing records that the author wrote something that went unused.

The same silence covers three object-valued fields. When "parent" is not an object, the manifest keeps "standard" and an empty hash, as the comment there says. A "defaults" of the wrong shape fails the pattern test and the statement does nothing. A "map" of the wrong shape leaves Map null. Only "lock" is treated differently: a non-null value that is not an object throws.

This matters because the values steer real behaviour. The room code tests manifest.Bots before it lets bots in, and the match session looks at manifest.Saves when it sets up saving. Someone who misspells either field sees the wrong behaviour in a match, with no message that leads back to the manifest.

Check is the right outlet. Its summary already divides results into errors, which stop the install, and warnings, where the package installs loudly. An unknown field is the second sort: it does no harm by itself, and packages that carry a stray key work today. Turning it into an error, or throwing in Parse the way "lock" does, would break them, so I rule both out.

Check only has the finished manifest, though, and the raw object is gone by then. The lock already solves this: its problems are collected in lockProblems while parsing and reported later by Check. I follow that with a second private list, ignoredFields. The alternative is to push messages into the problems list that Parse receives, but that list carries the reasons why a parse returns null, so a caller could well take a mere remark for a failure.

Knowing what is unknown takes a list of what is known. I keep that as KnownFields, next to the patterns, plus KnownParentFields for "id" and "hash". It does repeat the keys that Parse reads, and a future field has to be entered in both places, so the comment says so. Forgetting it gives a false warning and not a lost value, which is the mild way round. I leave the insides of defaults, lock and map alone, because other types parse those and should judge their own keys.

A bare "unknown field" is useful, but the likely mistakes are case, separators and a missing or extra plural. LooseName drops '_' and '-', lower-cases and trims a trailing s, and the first known field with the same loose form becomes the suggestion. I prefer this to an edit distance: it is a few lines, it is predictable, and it does not offer "id" for some unrelated short key. A key with no loose match gets the warning without a suggestion.

Take {"Bots": false, "save": true}. At present both lookups miss, so Bots is true and Saves is false, and neither key leaves a trace. With the new lines those two values are the same, but Check adds "gametype.json: unknown field 'Bots' is ignored; did you mean 'bots'?" and the matching line for 'save' and 'saves'. I deliberately do not accept the near spelling as the real one, since that would change how existing packages play.

Take {"parent": "classic"}. Today ParentId stays "standard" and ParentHash stays empty, without comment. Afterwards the values are identical and the warning reads "gametype.json: 'parent' must be an object; it is ignored". An explicit null stays quiet, because it is a normal way to say that a field is not set and the lock branch beside it already lets null through. Inside a proper parent object, a key such as "Hash" is reported as 'parent.Hash', with 'parent.hash' suggested.

The keys are free text from a package, so the output needs a bound. Only the first five unknown fields of an object are named, and one further line gives the count of the rest: eight unknown top-level keys make five named warnings and "gametype.json: unknown fields not named here: 3". A shown name is cut to 32 characters, with "..." behind it, and control characters print as '?', so that a strange key cannot break up the list a player reads.

A manifest with a newer format is the one case where unknown fields are expected. Check probably answers it already with an error about the format, and a row of spelling hints beside that would mislead, so the warnings are held back when Format is above SupportedFormat. An older format still gets them. The map package code passes Check a throwaway list for warnings, so nothing changes there, while any caller that displays warnings will show the new lines.

Tests should pin the two examples with their exact texts, and confirm that errors stays empty of anything new and that the parsed values are what they are now. They should also cover null for parent, defaults and map giving no warning, a non-object for each giving one, five against six unknown keys around the cap, and silence for a newer format. The most valuable one parses a manifest that uses every supported field and expects no warning at all, since it catches a key missing from KnownFields.

@@ -41,6 +41,11 @@
         /// manifest load.
         /// </summary>
         private readonly List<string> lockProblems = new List<string>();
+        /// <summary>
+        /// What the file says but Parse passes over: unknown fields and values of the wrong shape.
+        /// Filled while parsing; Check reports it as warnings.
+        /// </summary>
+        private readonly List<string> ignoredFields = new List<string>();
 
         public int Format = SupportedFormat;
         public string Id = "";
@@ -73,6 +78,22 @@
         private static readonly Regex IdPattern = new Regex(@"^[a-z0-9][a-z0-9_-]{2,47}$", RegexOptions.CultureInvariant);
         private static readonly Regex VersionPattern = new Regex(@"^[0-9A-Za-z._-]{1,16}$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Every top-level field Parse reads. A field added to Parse belongs here too, or Check
+        /// warns about it.
+        /// </summary>
+        private static readonly string[] KnownFields =
+        {
+            "format", "id", "name", "author", "version", "description", "targetBase", "luaApi",
+            "parent", "remove", "defaults", "tags", "map", "views", "saves", "bots", "lock",
+        };
+        /// <summary>The fields Parse reads inside "parent".</summary>
+        private static readonly string[] KnownParentFields = { "id", "hash" };
+        /// <summary>How many unknown fields of one object are named; the rest are only counted.</summary>
+        private const int MaxUnknownNamed = 5;
+        /// <summary>How much of an unknown field's name a warning shows.</summary>
+        private const int MaxFieldCharsShown = 32;
+
         public static bool IsKnownView(string viewId) => viewId == "2d" || viewId == "3d";
 
         /// <summary>Whether the game type is written for this view. An empty list means both.</summary>
@@ -110,21 +131,26 @@
                     Saves = Bool(o, "saves", false),
                     Bots = Bool(o, "bots", true),
                 };
+                m.NoteUnknownFields(o, "", KnownFields);
                 // A "parent" that is not an object keeps the defaults "standard" and an empty
-                // hash.
+                // hash; Check warns about it.
                 if (o["parent"] is JObject parent)
                 {
                     m.ParentId = Str(parent, "id", "standard");
                     m.ParentHash = Str(parent, "hash", "");
+                    m.NoteUnknownFields(parent, "parent.", KnownParentFields);
                 }
+                else m.NoteNonObject(o, "parent");
                 if (o["defaults"] is JObject defaults) m.Defaults = GameTypeDefaults.From(defaults);
+                else m.NoteNonObject(o, "defaults");
                 // Lock problems go to lockProblems rather than failing the parse; only a
                 // non-object, non-null lock is fatal.
                 if (o["lock"] is JObject lockObject) m.Locks = SettingLocks.Parse(lockObject, "gametype.json", m.lockProblems);
                 else if (o["lock"] != null && o["lock"].Type != JTokenType.Null)
                     throw new InvalidDataException("'lock' must be an object of settings");
-                // A "map" that is not an object is ignored and leaves Map null.
+                // A "map" that is not an object leaves Map null; Check warns about it.
                 if (o["map"] is JObject mapObject) m.Map = GameTypeMapRef.From(mapObject);
+                else m.NoteNonObject(o, "map");
                 return m;
             }
             catch (Exception ex) { problems?.Add("gametype.json: " + ex.Message); return null; }
@@ -189,6 +215,40 @@
             }
             return list;
         }
+
+        /// <summary>Notes the fields of an object that Parse does not read, with the likely spelling where one is
+        /// close.</summary>
+        private void NoteUnknownFields(JObject o, string prefix, string[] known)
+        {
+            int unknown = 0;
+            foreach (JProperty property in o.Properties())
+            {
+                string field = property.Name;
+                if (known.Contains(field, StringComparer.Ordinal)) continue;
+                unknown++;
+                if (unknown > MaxUnknownNamed) continue;
+                // The name is free text from the file, so it is cut and cleaned before it is shown.
+                string shown = new string(field.Take(MaxFieldCharsShown).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+                if (field.Length > MaxFieldCharsShown) shown += "...";
+                string near = known.FirstOrDefault(k => LooseName(k) == LooseName(field));
+                string hint = near == null ? "" : $"; did you mean '{prefix}{near}'?";
+                ignoredFields.Add($"gametype.json: unknown field '{prefix}{shown}' is ignored{hint}");
+            }
+            if (unknown > MaxUnknownNamed)
+                ignoredFields.Add($"gametype.json: unknown fields not named here: {unknown - MaxUnknownNamed}");
+        }
+
+        /// <summary>Notes a field that should hold an object and holds something else. Missing and null are fine.</summary>
+        private void NoteNonObject(JObject o, string key)
+        {
+            JToken t = o[key];
+            if (t == null || t.Type == JTokenType.Null) return;
+            ignoredFields.Add($"gametype.json: '{key}' must be an object; it is ignored");
+        }
+
+        /// <summary>A field name without case, '_', '-' and plural s: "lua_api" and "luaApi" come out the same.</summary>
+        private static string LooseName(string name) =>
+            name.Replace("_", "").Replace("-", "").ToLowerInvariant().TrimEnd('s');
 
         // ---- Checking ----
 
@@ -253,6 +313,9 @@
             if (Locks.Settings.Count > 0 && Locks.Mode != null && SettingLocks.BuiltInMode(Locks.Mode).HasValue)
                 errors.Add("gametype.json: lock 'settings' are a content mode's own, and the lock names a built-in mode");
             Map?.Check(errors);
+            // A newer format may well have fields this game does not know, so they are no mistake
+            // there.
+            if (Format <= SupportedFormat) warnings.AddRange(ignoredFields);
         }
 
         public static bool IsValidId(string id)
